Guide bodies can only be translated per two-letter language. A reader with a Traditional Chinese or Brazilian Portuguese culture gets the same file as every other reader of that language, or the plain file, even where the regional text really differs. Guides should pick the body closest to the reader's culture: the exact region first, then its broader forms, then the language, then the plain file as today. When a guide falls back, nothing says so, so a guide should also report which language its body came from, or that it is the plain one. Existing translations must keep working.

The Content getter builds exactly one localized file name. It takes TwoLetterISOLanguageName from the current culture, lowers it, puts a dot and ContentFile behind it, and asks GetContent for the result. If that is null or empty it asks for ContentFile itself. So there are two attempts, and the only thing the first one knows about the reader is the bare language.

That loses information for languages whose written form depends on script or region. Chinese is the clearest case: zh-TW and zh-CN both reduce to zh, so Traditional and Simplified readers can never be served different bodies. Portuguese has a milder version of the same problem with pt-BR and pt-PT. A translator who wants to supply both has no file name to use, because the getter never asks for one.

The second gap is that the fallback is silent. Content returns a string and nothing else, so a guide whose translation is absent looks the same to its consumer as one that is translated. GuideViewModel puts Content into a page template, and a page that wants to mention that the text is not in the reader's language has nothing to base that on. The knowledge exists for a moment inside the getter and is then thrown away.

The platform already describes the relation I need. CultureInfo.Parent leads from a specific culture to broader ones and ends at the invariant culture, whose name is empty. Walking that chain gives the right order with no table of languages to maintain. I considered simply trying the full culture name before the two-letter code, but that misses the script level: a body written for zh-Hant should serve Taiwan and Hong Kong alike, and with only two steps it would have to be bundled once per region.

Take ContentFile guide.html under zh-TW. Today the getter asks for zh.guide.html and then guide.html. With the walk it asks for zh-tw.guide.html, zh-hant.guide.html, zh.guide.html and finally guide.html. If only zh-hant.guide.html and guide.html are bundled, the present lines give the reader guide.html, while the new ones give the Traditional text and report zh-hant as its language.

Now take de-DE with de.guide.html bundled. Today the first attempt hits. Afterwards de-de.guide.html is tried first, yields nothing, and de.guide.html is returned as before, with de as the reported language. The two-letter file therefore remains a valid translation, and nobody has to rename anything. The result differs only where a more specific file with text exists, which is precisely the wish.

I do not want to rely on every culture having an ancestor named like its two-letter code. The present lookup promises that this code is tried, so the prefix generator remembers whether the chain has produced it and adds it at the end if not. This also covers the invariant culture, where the chain is empty from the start: the code is still tried once and the plain file follows, the same two attempts as now.

The emptiness rule deserves care. Today an empty translation counts as missing and the plain file takes over, but whatever the plain file gives is returned as it is, even null or an empty string. I keep both halves: each prefixed attempt must yield text to win, and the last attempt returns its result unconditionally. In that last case the reported language is null, which means the plain body and makes no claim about which language that file is written in.

For the report I add a string property, ContentLanguage, next to Content. Both go through one private method that does the search and hands back the matching prefix, so they cannot disagree about the order. The alternative of remembering the language when Content is read would make the answer depend on whether somebody has read Content first, and it would go stale if the culture changes. Reading anew matches how Content behaves, at the price of loading the file once more when both are asked for.

The class is mapped to the guides table, so a new public property needs a decision. ContentLanguage is derived and has no place in the database, so I mark it with the Ignore attribute from the SQLite library that already supplies Column here. That keeps it out of the mapping and leaves the stored format alone. The name in content_file does not change either: it is still the plain name, and I note the naming convention for translations beside that property.

Casing matters because resource names are probably matched exactly. Culture names come in mixed case, such as zh-Hant, whereas the current prefix is lower case, so I lower every prefix and document that. I use the invariant form of lowering, since the names are identifiers and should not depend on the reader's own casing rules; for two-letter codes in plain lower-case letters it gives the same value. The other cost is extra lookups: a regional culture without regional files makes one or more additional misses per read, and the search text, which also draws on the body, pays that too. I expect a miss to be cheap, though that still has to be checked against ResourceAccess.

Tests should set the current culture explicitly and pin the order. Under zh-TW a Traditional body must beat a general Chinese one, and under de-DE a guide with only a de file must still return it and report de. A guide without any translation must return the plain body and report null, and an empty regional file must be skipped in favour of the next name. One case under the invariant culture is worth having as well, because it shows that the walk ends and the plain file is reached.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the "guides" table to a guide whose title, description and group are resolved
  * through GetResourceText and whose body comes from a bundled resource file. Content is loaded
- * anew on every read through ResourceAccess. It first tries a file name prefixed with the current
- * culture's two-letter language code, then the plain name. GetFilterRelevantContent combines the
+ * anew on every read through ResourceAccess. It first tries file names prefixed with the names of
+ * the current culture and its parents, then with the two-letter language code, then the plain
+ * name. ContentLanguage tells which prefix supplied the body. GetFilterRelevantContent combines the
  * title, description, group and the body run through StripHTML into the searchable text.
  */
 using EoWCompanion.Core.Extensions;
 using SQLite;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using EoWCompanion.Resources;
@@ -23,6 +25,9 @@
         private string _title;
         private string _description;
         private string _group;
+
+        // Stands between the language prefix and the plain file name of a translated body.
+        private const string LanguageSeparator = ".";
 
         #endregion
 
@@ -54,6 +59,8 @@
             set => _group = value;
         }
 
+        // The plain file name. Translated bodies carry a lower-case culture name in front of it,
+        // such as pt-br.guide.html for one region or pt.guide.html for the whole language.
         [Column("content_file")]
         public string ContentFile { get; set; }
 
@@ -63,10 +70,22 @@
         {
             get
             {
-                // For example, ContentFile guide.html under a German culture first tries
-                // de.guide.html, and a null or empty result falls back to guide.html.
-                var content = GetContent(CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower() + "." + ContentFile);
-                return string.IsNullOrEmpty(content) ? GetContent(ContentFile) : content;
+                // For example, ContentFile guide.html under the culture zh-TW tries
+                // zh-tw.guide.html, zh-hant.guide.html and zh.guide.html in turn. A null or empty
+                // result moves on to the next name, and guide.html comes last.
+                return LoadContent(out _);
+            }
+        }
+
+        // The prefix of the file that supplies Content, for example zh-hant, or null when the body
+        // is the plain ContentFile. Like Content, it is determined anew on every read.
+        [Ignore]
+        public string ContentLanguage
+        {
+            get
+            {
+                LoadContent(out var language);
+                return language;
             }
         }
 
@@ -74,6 +93,45 @@
         public string Mode { get; set; }
 
         #endregion
+
+        private string LoadContent(out string language)
+        {
+            foreach (var prefix in GetLanguagePrefixes(CultureInfo.CurrentCulture))
+            {
+                var content = GetContent(prefix + LanguageSeparator + ContentFile);
+
+                if (!string.IsNullOrEmpty(content))
+                {
+                    language = prefix;
+                    return content;
+                }
+            }
+
+            // No translation has any text, so the plain file is returned as it is.
+            language = null;
+            return GetContent(ContentFile);
+        }
+
+        // Lists the file name prefixes for a culture from the most specific to the most general.
+        private static IEnumerable<string> GetLanguagePrefixes(CultureInfo culture)
+        {
+            var languageCode = culture.TwoLetterISOLanguageName.ToLowerInvariant();
+            var languageCodeListed = false;
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                var prefix = current.Name.ToLowerInvariant();
+                languageCodeListed |= prefix == languageCode;
+                yield return prefix;
+            }
+
+            // The two-letter code is always tried, even if no culture in the chain is named like it.
+            if (!languageCodeListed)
+            {
+                yield return languageCode;
+            }
+        }
 
         private string GetContent(string file)
         {
